A CSV code can only pick rows by their first cell. A script that wants every row spoken by one conversant, or belonging to one scene, has to know each row id or take the whole table. Let the part after `#` also be written as `column=value`, so that it selects the rows whose cell in that column equals the value. Plain row ids, and codes with no row id, must select what they do today. That includes ids that contain `=`, unless the text before the first `=` is exactly one of the CSV's column names.

Row selection in `GetRowFromCode` comes down to one comparison. It takes `data.csv.fields[0]` as `idField` and keeps a row when `rowId` is null or when the cell under `idField` equals `rowId`. Every other column can be read from a row once it has been found, but none can be used to find it. That is the gap: the table knows its column names, yet the code string has no way to mention one for selection.

Take a CSV with the columns id, words and conversant, and the rows a1/Hello/guard, a2/Bye/maid and a3/Well/guard. With the row part `conversant=guard`, the present comparison holds a1, a2 and a3 against the literal text `conversant=guard`, and the list comes back empty. With the new reading, the column is conversant, the value is guard, and the list holds a1 and a3 in table order.

The notation has to live inside the code string, because that is all the callers pass. The backlog item and the charageki screen hand a path string to `GetRowFromCode`, and they work with the list it returns. An extra parameter or a second lookup method would need changes in those callers before any script could benefit, while a richer row part reaches them as they are. An equals sign also sits naturally beside the existing `#` and `@` separators, and I give it a constant next to theirs.

The main risk is a row id that already contains an equals sign. Treating every such id as a condition would break it silently, so I only accept the condition when the text before the sign is a real column of that CSV. In the same table, the row part `q=1` has no column q to refer to, so it is still compared with the first cell, and a row whose id is `q=1` is found before and after. What does change is an id such as `words=1` in this table, because words is a column. I accept that and say so in the comment on the class, since any notation carved out of a free-form id has some overlap and this one is narrow.

The check against the column names needs the loaded data, so it cannot happen while the code string is being split, where only text is at hand. I do it in `GetRowFromCode` after the data is known to be there, through a small private helper that takes the `ExternalData` and the row id. It walks `fields` by `Count` and index, the two members already used on it here, so I assume nothing further about its type. Names are compared exactly, including case, just as values are.

I split at the first equals sign, so `words=a=b` asks for the value `a=b` in words. A column whose own name contains the sign cannot be addressed, which seems a fair price. A row part that begins with the sign has no column name and stays a plain id. `words=` is a valid condition with an empty value, and it selects rows whose words cell is the empty string.

Missing cells deserve separate care. `GetValueFromCode` checks the result of `GetCell` for null before reading `value`, so a row can probably lack a cell for some column, and conditions on later columns make that likelier to matter. For a condition, a missing cell simply does not match, even when the value is empty. I leave the first-cell comparison as it is written and choose between the two per row, so plain ids and codes without an id go through exactly the same expression as today.

Both summaries would be misleading otherwise. The one on `GetRowFromCode` says rows are chosen by their first cell, and the one on the class describes the code format script writers follow, so each gets the new form. One thing still has to be checked: the code passes through `TextFormater.FormatPath` before it is split, so a value holding characters that method rewrites may not arrive as typed. Row ids are already under the same limit, so I do not treat it as a new problem.

Tests should pin down the conversant example with its two rows in order, and an unknown value giving an empty list. They should also cover an id containing `=` with no such column, a value containing `=`, and a row lacking the named cell being skipped without an exception. A plain id and a code with no row part should be held to their present results too.

@@ -6,15 +6,19 @@
 	/// Reads CSV data registered as external data through a code "&lt;csv path&gt;#&lt;row id&gt;@&lt;field&gt;":
 	/// the row id is matched against the first cell of each row, and the field names the column a
 	/// text is taken from ("words", "conversant", ...).
+	/// In place of the row id, "&lt;column&gt;=&lt;value&gt;" matches the value against the cell of that
+	/// column; when the CSV has no such column, the whole text is taken as a row id.
 	/// </summary>
 	public static class csvFunc
 	{
 		public const char c_ROW_SEPARATOR = '#';
 		public const char c_FIELD_SEPARATOR = '@';
+		public const char c_COLUMN_SEPARATOR = '=';
 
 		/// <summary>
-		/// Every row of the named CSV whose first cell equals the row id (all rows when the code has
-		/// no row id); an empty list when the CSV is not registered.
+		/// Every row of the named CSV whose first cell equals the row id, or whose cell in the given
+		/// column equals the given value (all rows when the code has neither); an empty list when the
+		/// CSV is not registered.
 		/// </summary>
 		public static List<csvRow> GetRowFromCode(string code)
 		{
@@ -34,9 +38,15 @@
 				return result;
 			}
 			string idField = data.csv.fields[0];
+			string column;
+			string value;
+			bool byColumn = SplitCondition(data, rowId, out column, out value);
 			foreach (csvRow row in data.csv.rows)
 			{
-				if (rowId == null || row.GetCell(idField).value == rowId)
+				bool matches = byColumn
+					? IsCellEqual(row, column, value)
+					: rowId == null || row.GetCell(idField).value == rowId;
+				if (matches)
 				{
 					result.Add(row);
 				}
@@ -62,6 +72,41 @@
 			return cell != null ? cell.value : null;
 		}
 
+		/// <summary>
+		/// Splits a row id of the form "&lt;column&gt;=&lt;value&gt;" at its first '='. False when it does
+		/// not have that form or the CSV has no column of that name: it is a plain row id then.
+		/// </summary>
+		private static bool SplitCondition(ExternalData data, string rowId, out string column, out string value)
+		{
+			column = null;
+			value = null;
+			int equal = rowId != null ? rowId.IndexOf(c_COLUMN_SEPARATOR) : -1;
+			if (equal <= 0)
+			{
+				return false;
+			}
+			string name = rowId.Substring(0, equal);
+			for (int i = 0; i < data.csv.fields.Count; i++)
+			{
+				if (data.csv.fields[i] == name)
+				{
+					column = name;
+					value = rowId.Substring(equal + 1);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the row has a cell in the column and that cell holds the value.
+		/// </summary>
+		private static bool IsCellEqual(csvRow row, string column, string value)
+		{
+			csvCell cell = row.GetCell(column);
+			return cell != null && cell.value == value;
+		}
+
 		private static void SplitCode(string code, out string csvPath, out string rowId, out string field)
 		{
 			code = TextFormater.FormatPath(code ?? string.Empty).Trim();
